When a scheduled report list item carries a column value of an unexpected type, building its entity fails with a bare cast error. Eight string and flag columns are read besides the schedule info text, and nothing in the failure says which one was wrong, so whoever investigates has to check them all. The failure should still be an InvalidCastException, but its message should name the offending column, the type that was found and the type that was expected. This should hold for every column the entity is built from. Null values must keep giving null strings and false flags.

CreateEntity pulls nine values out of itemValues, and each read carries its own cast. Seven are cast straight to string: the six at the top and the schedule info text further down. The two flags, scheduledReportAllowed and scheduledReportSelfScheduled, go through a local variable, a null check and an unboxing cast to bool. Every one of these casts throws InvalidCastException when the column holds something else, and the existing comments say so.

The trouble is what that exception carries. The cast has only the object in hand, not the key it was fetched under, so the runtime's message can at best talk about types. Column values come back untyped, which means a mismatch surfaces only here, at run time. With seven string casts close together in one method, knowing that some value was not a string narrows things down very little, and without line information in the stack trace it does not narrow them at all.

Take an item whose scheduledReportId column holds the integer 42. Under the present lines the third cast throws, and the message has no mention of scheduledReportId. With the new lines the same item still throws InvalidCastException at the same read, but the message is "The column 'scheduledReportId' holds a value of type System.Int32 where System.String is expected." Likewise, if scheduledReportAllowed holds the string "true", the unboxing fails today without naming the column; afterwards the message names scheduledReportAllowed, System.String and System.Boolean.

The column name and the value are both known only at the point of reading, so the check belongs there. I want one private generic helper, ReadColumn, that takes itemValues and the column name, fetches the value, and decides between three outcomes: null gives default(T), a value of another type throws with the full message, and anything else is cast and returned. Wrapping the whole of CreateEntity in a catch would be shorter, but by then the column is lost, which is the very thing I need. Writing a type test beside each cast would work too, at the price of repeating the message nine times.

A single generic method covers both kinds of column because default(T) happens to match what each one already does with null. For string it is null, which is what casting a null reference gives now. For bool it is false, which is the value isAllowed and selfScheduled are initialised to before their null checks. So the two flag blocks collapse to one line each without changing what a missing flag means, and a missing scheduledReportAllowed still counts as not allowed.

The type test has to accept exactly what the casts accept, neither more nor less. For a boxed value, unboxing to bool succeeds only when the box really holds a bool, and the test value is T says the same. I deliberately do not convert: the string "true" or the number 1 in a flag column stays an error, since quietly accepting it would be a new behaviour nobody is asking for. An empty string is still a string and passes through unchanged, so the schedule info text reaches its null-or-empty handling just as before.

I keep InvalidCastException as the type, so any handler that catches it goes on working; only the message differs. The reads also stay in their present order, so when two columns are wrong the same one is reported first. The helper is static and private, and the class gains no constructor, which matters because the scheduled reports list view provider creates this factory with no arguments. ScheduledReportsManager has a private nested class of the same name, with its own interface, and this work does not touch it.

Two comments need mending along the way. The header says strings are cast directly from the columns, and the note above the string reads explains the direct casts; both would be misleading once the reads go through the helper. I restate the null and wrong-type rules in the header and beside the helper, and keep only the flag remark that matters to a reader at that spot, namely that a missing value means not allowed.

Tests should use a fake IListItemValues backed by a dictionary. One case per column with a wrong-typed value should assert InvalidCastException and check that the message contains that column's name, which also guards against a mistyped key. Another should return null for every column and check that construction gets null strings, false flags and no schedule info. A last one with properly typed values should confirm that true flags and ordinary strings arrive intact.

@@ -1,7 +1,8 @@
 /*
  * Builds ScheduledReportListItemEntity instances from list item column values, declaring the nine
- * column names it reads. String values are cast directly from the columns. The two flags default
- * to false when their value is null. The schedule info is parsed only from a non-empty string.
+ * column names it reads. A null value becomes a null string or a false flag, and a value of an
+ * unexpected type is reported as an InvalidCastException that names the column. The schedule info
+ * is parsed only from a non-empty string.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Reports;
@@ -38,31 +39,19 @@
         throw new ArgumentNullException("itemValues");
       }
 
-      // Direct casts: a null column value gives a null string, but a value of another type throws
-      // InvalidCastException.
-      string displayName = (string)itemValues.GetColumnValue("scheduledReportName");
-      string customTitle = (string)itemValues.GetColumnValue("scheduledReportCustomTitle");
-      string reportId = (string)itemValues.GetColumnValue("scheduledReportId");
-      string reportDataId = (string)itemValues.GetColumnValue("scheduledReportDataId");
-      string taskId = (string)itemValues.GetColumnValue("scheduledTaskId");
-      string reportPath = (string)itemValues.GetColumnValue("scheduledReportPath");
+      string displayName = ReadColumn<string>(itemValues, "scheduledReportName");
+      string customTitle = ReadColumn<string>(itemValues, "scheduledReportCustomTitle");
+      string reportId = ReadColumn<string>(itemValues, "scheduledReportId");
+      string reportDataId = ReadColumn<string>(itemValues, "scheduledReportDataId");
+      string taskId = ReadColumn<string>(itemValues, "scheduledTaskId");
+      string reportPath = ReadColumn<string>(itemValues, "scheduledReportPath");
 
-      // A missing value counts as not allowed. A non-bool value makes the unboxing cast throw.
-      bool isAllowed = false;
-      var resultAllowed = itemValues.GetColumnValue("scheduledReportAllowed");
-      if (resultAllowed != null)
-      {
-        isAllowed = (bool)resultAllowed;
-      }
+      // A missing value counts as not allowed.
+      bool isAllowed = ReadColumn<bool>(itemValues, "scheduledReportAllowed");
 
-      bool selfScheduled = false;
-      var selfScheduledResult = itemValues.GetColumnValue("scheduledReportSelfScheduled");
-      if (selfScheduledResult != null)
-      {
-        selfScheduled = (bool)selfScheduledResult;
-      }
+      bool selfScheduled = ReadColumn<bool>(itemValues, "scheduledReportSelfScheduled");
 
-      string taskInfoString = (string)itemValues.GetColumnValue("scheduledTaskInfo");
+      string taskInfoString = ReadColumn<string>(itemValues, "scheduledTaskInfo");
       ReportScheduledTaskInfo taskInfo = null;
       // Null or empty text leaves taskInfo null instead of calling Parse. The column adapter then
       // returns a null sort key and a null group for that row.
@@ -74,5 +63,25 @@
       return new ScheduledReportListItemEntity(icon, displayName, customTitle, taskId, reportId, reportDataId, isAllowed,
         selfScheduled, taskInfo, reportPath);
     }
+
+    // A null column value gives default(T): a null string or a false flag. A value of another type
+    // throws InvalidCastException with the column name in the message. No conversion is attempted.
+    private static T ReadColumn<T>(IListItemValues itemValues, string columnName)
+    {
+      object value = itemValues.GetColumnValue(columnName);
+      if (value == null)
+      {
+        return default(T);
+      }
+
+      if (!(value is T))
+      {
+        throw new InvalidCastException(String.Format(
+          "The column '{0}' holds a value of type {1} where {2} is expected.",
+          columnName, value.GetType(), typeof(T)));
+      }
+
+      return (T)value;
+    }
   }
 }
